On `MaliceVisitor`, `startkind`, `endkind` and `ServerKind` are bare numbers whose meaning exists only in comments, and the contact codes are listed twice. Code that needs to know whether a conversation began by phone, or whether a record is test data, has to compare against a literal such as 2 or 1, and the compiler cannot catch a wrong one. Give callers a named, typed reading of all three codes. A missing value or an undocumented code must come back as "no known value". The existing numeric properties and the JSON shape must stay as they are.

`MaliceVisitor` carries three integer codes with a documented set of values. `startkind` and `endkind` say how the visitor's conversation began and ended, using 0 to 5 for no message, message, phone, mail, text message and WeChat. `ServerKind` uses 0 for normal data, 1 for test data and 2 for external debugging data. All three are declared as `int?`, so the type tells a caller only that a number may or may not be present.

The cause of the awkwardness is that the vocabulary lives in comments alone. A caller who wants conversations that began by phone has to write `startkind == 2`, and the same literal on `ServerKind` means external debugging data. Both comparisons compile, and so does a comparison with 6, which is not a documented code for any of the three. Nothing in the code links the number to its meaning.

The contact codes are also written out twice, once over several lines above `startkind` and once on a single line above `endkind`. The two lists agree today, but they are independent text. If a further contact method is ever documented, one list can easily be extended while the other is forgotten. I want one definition that both properties refer to.

The obvious alternative is to change the property types, so that `startkind` becomes a nullable enum. I reject that because existing code probably compares, formats or assigns these properties as integers, and such code would stop compiling or would print a name where it printed a number. The properties mirror the JSON fields, so they should keep carrying exactly what the interface sends.

So I keep the three `int?` properties untouched and add a typed reading beside them. Two enums hold the vocabulary: `ContactKind` for the values shared by `startkind` and `endkind`, and `ServerDataKind` for `ServerKind`. I assign every member its number explicitly, because these values come from outside the program and must not shift if somebody reorders the members.

I nest both enums inside the class. Their meaning belongs to this record, and nesting means the new type names cannot collide with another type of the same name in the namespace. The cost is a longer name at the call site, `MaliceVisitor.ContactKind.Phone`, which is acceptable because it also says where the code comes from. The name `ServerDataKind` differs from the property `ServerKind` on purpose, since a class cannot declare a nested type and a property under one name.

The readings are methods, `GetStartKind`, `GetEndKind` and `GetServerKind`, rather than get-only properties. A serializer that writes public properties would include extra properties in its output, and a grid that generates its columns from public properties would show extra columns. Methods avoid both effects, so the JSON shape of the record does not change. A screen that wants to bind to the readings will need its own view property, which is a fair price for leaving the data contract alone.

The next decision is what to do with a number outside the documented set. C# allows a direct cast of any integer to an enum, so `(ContactKind)9` would produce a value that matches no member and yet looks like a valid reading. Throwing would be worse, because one unexpected code in a record would then break whatever code is listing the visitors. I return null instead, and the raw property still holds the 9 for anyone who needs to inspect it.

A missing code also gives null, and it must not be confused with 0. For the contact codes, 0 is a real statement that no message was left, so it maps to `ContactKind.None`. If null were folded into `None`, the program would claim knowledge it does not have. A caller who has to separate a missing code from an unknown one can check `startkind.HasValue`, so the typed reading does not need a third state.

Two inputs show the difference. With `startkind` equal to 2, a caller today gets the number 2 and must know the comment to interpret it; with the new reading, `GetStartKind()` returns `ContactKind.Phone` while `startkind` is still 2. With `endkind` equal to 9, today the caller simply gets 9; `GetEndKind()` returns null, so a comparison with any `ContactKind` member is false, and `endkind` continues to return 9.

All three methods need the same check and conversion, so I put that in one private generic helper, `ToKind`. It asks `System.Enum.IsDefined` whether the number is a member of the target enum, and converts it with `System.Enum.ToObject` only if it is. Writing a range check such as 0 to 5 in each method would be another copy of the vocabulary. With `IsDefined`, a member added to an enum later is recognised without touching the helper.

There is one constraint to respect here. `IsDefined` accepts a boxed integer only when its type matches the enum's underlying type, and it throws an `ArgumentException` otherwise. Both enums use the default underlying type, `int`, which matches the code being passed in. Anyone who later declares one of them as `byte` would break the helper at run time. The conversion does box a value and consult type metadata, but that should be negligible for an occasional reading of a record.

The comments have to follow. The lists above `startkind`, `endkind` and `ServerKind` become references to the enum that defines their values, and each enum member carries the Chinese description that used to stand in the list. No meaning is lost, and the duplicate contact list disappears. The new methods sit in their own region after the existing one, so the section of plain data properties stays free of logic.

A test should pin every documented number to its member: 0 to 5 through both `GetStartKind` and `GetEndKind`, and 0 to 2 through `GetServerKind`. It should also check that null, -1 and 6 give null for the contact codes, and that null and 3 give null for the server code. Setting `startkind` and `endkind` to different values in one object guards against the two methods reading the same property. Finally, a check that the raw properties still return the assigned integers after a reading confirms that nothing is normalised on the way.

@@ -6,6 +6,63 @@
     public class MaliceVisitor
     {
         /// <summary>
+        /// 对话方式，对应 startkind 和 endkind 的取值
+        /// </summary>
+        public enum ContactKind
+        {
+            /// <summary>
+            /// 未留言
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 留言
+            /// </summary>
+            Message = 1,
+
+            /// <summary>
+            /// 电话
+            /// </summary>
+            Phone = 2,
+
+            /// <summary>
+            /// 邮件
+            /// </summary>
+            Email = 3,
+
+            /// <summary>
+            /// 短信
+            /// </summary>
+            Sms = 4,
+
+            /// <summary>
+            /// 微信
+            /// </summary>
+            WeChat = 5
+        }
+
+        /// <summary>
+        /// 服务器类型，对应 ServerKind 的取值
+        /// </summary>
+        public enum ServerDataKind
+        {
+            /// <summary>
+            /// 正常数据
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// 测试
+            /// </summary>
+            Test = 1,
+
+            /// <summary>
+            /// BuildIn外部调试数据
+            /// </summary>
+            BuildIn = 2
+        }
+
+        /// <summary>
         ///  目标id
         /// </summary>
         public string m0 { get; set; }
@@ -352,18 +409,12 @@
         public string pingjia { get; set; }
 
         /// <summary>
-        /// 访客开始对话方式
-        /// 0-未留言
-        /// 1-留言
-        /// 2-电话
-        /// 3-邮件
-        /// 4-短信
-        /// 5-微信
+        /// 访客开始对话方式，取值见 <see cref="ContactKind"/>
         /// </summary>
         public int? startkind { get; set; }
 
         /// <summary>
-        /// 访客最后对话方式 0-未留言, 1-留言, 2-电话, 3-邮件, 4-短信, 5-微信
+        /// 访客最后对话方式，取值见 <see cref="ContactKind"/>
         /// </summary>
         public int? endkind { get; set; }
 
@@ -373,7 +424,7 @@
         public string chattime { get; set; }
 
         /// <summary>
-        /// 服务器类型 0-正常数据 1-测试 2-BuildIn外部调试数据
+        /// 服务器类型，取值见 <see cref="ServerDataKind"/>
         /// </summary>
         public int? ServerKind { get; set; }
 
@@ -383,6 +434,47 @@
         public string lastoperator { get; set; }
 
         #endregion MyRegion
+
+        #region 代码取值
+
+        /// <summary>
+        /// 获取访客开始对话方式，没有值或代码未定义时返回 null
+        /// </summary>
+        public ContactKind? GetStartKind()
+        {
+            return ToKind<ContactKind>(startkind);
+        }
+
+        /// <summary>
+        /// 获取访客最后对话方式，没有值或代码未定义时返回 null
+        /// </summary>
+        public ContactKind? GetEndKind()
+        {
+            return ToKind<ContactKind>(endkind);
+        }
+
+        /// <summary>
+        /// 获取服务器类型，没有值或代码未定义时返回 null
+        /// </summary>
+        public ServerDataKind? GetServerKind()
+        {
+            return ToKind<ServerDataKind>(ServerKind);
+        }
+
+        /// <summary>
+        /// 将数字代码转换为枚举（枚举的基础类型必须是 int），没有值或代码未定义时返回 null
+        /// </summary>
+        private static TKind? ToKind<TKind>(int? code) where TKind : struct
+        {
+            if (code.HasValue && System.Enum.IsDefined(typeof(TKind), code.Value))
+            {
+                return (TKind)System.Enum.ToObject(typeof(TKind), code.Value);
+            }
+
+            return null;
+        }
+
+        #endregion 代码取值
 
 
 
